The stock movement row shape spells every optional column as a generic Nullable wrapper, and the movement date additionally carries a namespace prefix. With strings, plain ints and plain decimals mixed in among them, it is slow to see which columns may be empty and what type each one holds. Please bring all the optional properties to the usual modern C# notation, consistently across the whole class, so the optional columns can be told apart at a glance. Property names, order, types and null behaviour must stay exactly as they are for everything that reads or fills these rows.

The class is a flat list of auto-properties, and its main job is to tell a reader which columns of a stock movement exist, what type each has and which may be absent. Today every optional value column is written as Nullable<decimal>, Nullable<int>, Nullable<byte> or Nullable<double>, and the date is written as Nullable<System.DateTime>. The wrapper word is longer than most of the types it wraps, so the part that differs from line to line sits inside angle brackets, where the eye finds it last.

That matters here because the difference between optional and mandatory carries meaning in this row. PrimOrani is an optional double while PrimTutari, directly below it, is a mandatory decimal. Price1 has a comment explaining what a null does to the computed cost, and it depends on Miktar, which is also optional. In places like these I want the declaration itself to show the contrast, and a trailing question mark next to the bare type name does that better than a generic wrapper.

The shorthand is purely a spelling. In C#, decimal? and Nullable<decimal> name the same type, so the property signatures, the metadata that reflection sees and the values that can be stored are all identical. Code that assigns a decimal, assigns null, or checks HasValue keeps compiling and keeps its meaning. A mapper that fills the row by property name and type, if one does so, probably finds exactly what it finds now, since neither the names nor the types move.

Take a row where Miktar is 2 and Price1 is never set. Under the present lines, Price1 is a Nullable<decimal> whose HasValue is false and which compares equal to null, and Miktar holds 2. Under the new lines, Price1 is a decimal? with HasValue false, and Miktar still holds 2. Likewise an IslemTarihi left alone reads as null before and after, not as the minimum date, and one set to 1 March 2020 gives back that same date. No input separates the two forms.

The date is the only property that needs a second thought. It is qualified with System even though Nullable itself is used without qualification throughout, so the System namespace must already be imported and the prefix adds nothing. DateTime? resolves through that same import. The other types have language keywords and need no namespace, which leaves the date as the property that still depends on the import, so the import has to stay. The one theoretical hazard would be another type called DateTime in an enclosing namespace, which is improbable and would be worth a quick look during the build.

I considered going further and making some of these columns mandatory, since a null quantity on a stock movement looks odd. That would be a different change altogether: an empty column would turn into 0 or fail to load, and the comment on Price1 says that a null currently leads to a cost of 0, so the null is a state somebody accounts for. I also leave the mandatory decimals and the strings alone. Marking strings with a question mark would bring in nullable reference annotations, which is a separate decision with its own warnings.

The conversion should cover every optional property in one go. If only the price columns or only the keys used the short form, a reader would reasonably wonder whether the two spellings mean different things, and the class would be harder to read than it is now. The comments beside the affected properties describe nullability, types and where the cost comes from, not notation, so each remains true as written: the cost in GunSonuKarlilikType still comes from Miktar × Price1 and not from Maliyet or NetFiyat, and PrimOrani is still a double next to a decimal PrimTutari.

There is no new behaviour to test, so a successful build of the whole program is the main check. If I wanted something to pin the contract, it would be a small test that a freshly created row has null in Miktar, Price1, IslemTarihi and PrimOrani while PrimTutari reads 0, plus an assertion that the declared type of IslemTarihi equals typeof(DateTime?). Both should hold equally against the present declarations, which is precisely the point of the exercise.

@@ -13,17 +13,17 @@
 
         public string BirimAdi { get; set; }
 
-        public Nullable<decimal> BirimFiyat { get; set; }
+        public decimal? BirimFiyat { get; set; }
 
-        public Nullable<int> BirimId { get; set; }
+        public int? BirimId { get; set; }
 
-        public Nullable<int> Cari_LogicalRef { get; set; }
+        public int? Cari_LogicalRef { get; set; }
 
-        public Nullable<int> CategoriId { get; set; }
+        public int? CategoriId { get; set; }
 
         public string Definition_ { get; set; }
 
-        public Nullable<int> Fatura_LogicalRef { get; set; }
+        public int? Fatura_LogicalRef { get; set; }
 
         /// <summary>
         /// Hareket_LogicalRef and Stok_LogicalRef are plain ints that read 0 when unset; the other
@@ -31,28 +31,28 @@
         /// </summary>
         public int Hareket_LogicalRef { get; set; }
 
-        public Nullable<System.DateTime> IslemTarihi { get; set; }
+        public DateTime? IslemTarihi { get; set; }
 
-        public Nullable<int> IslemTuru { get; set; }
+        public int? IslemTuru { get; set; }
 
         public string IslemTuruAdi { get; set; }
 
         public string KategoriAdi { get; set; }
-        public Nullable<decimal> AraTutar { get; set; }
+        public decimal? AraTutar { get; set; }
         /// <summary>
         /// Multiplied by Miktar, this gives the cost in GunSonuKarlilikType, and a null in either
         /// one makes that cost 0.
         /// </summary>
-        public Nullable<decimal> Price1 { get; set; }
-        public Nullable<decimal> Kdv { get; set; }
+        public decimal? Price1 { get; set; }
+        public decimal? Kdv { get; set; }
 
         public string MarkaAdi { get; set; }
 
-        public Nullable<int> MarkId { get; set; }
+        public int? MarkId { get; set; }
 
-        public Nullable<decimal> Miktar { get; set; }
+        public decimal? Miktar { get; set; }
 
-        public Nullable<byte> Sign { get; set; }
+        public byte? Sign { get; set; }
 
         public string StokAdi { get; set; }
 
@@ -65,28 +65,28 @@
         /// 10 − 7.50 = 2.50.
         /// </summary>
         public decimal Tutar { get; set; }
-        public Nullable<int> SaticiRef { get; set; }
+        public int? SaticiRef { get; set; }
         public string SaticiAdiSoyadi { get; set; }
         /// <summary>
         /// PrimOrani is a double while PrimTutari is a non-nullable decimal, and nothing here
         /// derives one from the other.
         /// </summary>
-        public Nullable<double> PrimOrani { get; set; }
+        public double? PrimOrani { get; set; }
         public decimal PrimTutari { get; set; }
-        public Nullable<decimal> IskontoOran1 { get; set; }
-        public Nullable<decimal> IskontoOran2 { get; set; }
-        public Nullable<decimal> IskontoOran3 { get; set; }
-        public Nullable<decimal> IskontoTutar { get; set; }
-        public Nullable<decimal> IskontoluBirimFiyati { get; set; }
+        public decimal? IskontoOran1 { get; set; }
+        public decimal? IskontoOran2 { get; set; }
+        public decimal? IskontoOran3 { get; set; }
+        public decimal? IskontoTutar { get; set; }
+        public decimal? IskontoluBirimFiyati { get; set; }
         /// <summary>
         /// GunSonuKarlilikType does not read Maliyet or NetFiyat; it takes its cost from Miktar ×
         /// Price1.
         /// </summary>
-        public Nullable<decimal> Maliyet { get; set; }
-        public Nullable<decimal> NetFiyat { get; set; }
-        public Nullable<decimal> KdvOrani { get; set; }
+        public decimal? Maliyet { get; set; }
+        public decimal? NetFiyat { get; set; }
+        public decimal? KdvOrani { get; set; }
         public string SlsMan { get; set; }
-        public Nullable<int> KdvGrupId { get; set; }
+        public int? KdvGrupId { get; set; }
         public string KdvGrupAdi { get; set; }
     }
 }
